A new project order item claims a start and an end in the year 1, although both dates are optional and nobody has entered anything. Code that asks whether a task is scheduled is told yes, and an item read from data without dates gets the same false ones.

A date nobody entered should read as null. Items already saved with the year 1 value should also come back without a date, and the project start and end on the order should follow the same rule. Real dates must stay exactly as given. Callers that read a new item's dates without checking for null will notice.

The two task dates on the order item are declared as nullable, so the type already has a way to say that no date is known. The constructor throws that away: it assigns `default(System.DateTimeOffset)` to `IsdmTaskEnd` and `IsdmTaskStart`. That default is midnight on 1 January of the year 1 at offset zero, a perfectly ordinary value as far as the nullable type is concerned. `HasValue` is true, and nothing marks it as a placeholder.

The comment in the constructor describes this as intended, saying a new item has a value until null is assigned. I read that as a description of the effect, not as a reason for it. A year 1 start carries no information, and a consumer has to know about the convention to avoid printing it or computing with it. The order a level up does not share the convention, because its project dates are plain nullable properties that start as null.

The constructor matters beyond code that builds items by hand. Json.NET creates the object through its parameterless constructor and then assigns only the properties present in the text. If the text has no `IsdmTaskStart`, the constructor's value survives. So a missing date turns into a date just by being read. If a serializer somewhere is set to leave out nulls, an item whose dates were deliberately cleared would come back with both of them in the year 1.

Take an item read from an empty JSON object. Under the present lines `IsdmTaskStart` is 0001-01-01T00:00:00+00:00 and so is `IsdmTaskEnd`, and both report a value. Under the new lines neither setter runs and the constructor assigns nothing, so both are null. An item read with an `IsdmTaskEnd` of 2024-03-15T16:00:00+01:00 and no start has that end in both cases, but its start goes from the year 1 to null.

Emptying the constructor is the smallest step, and it is necessary, but it only helps items that have never been saved. Anything written while the constructor supplied the default may carry the year 1 value explicitly in its text. Reading such text assigns that value through the property, and a clean constructor cannot prevent it. The false dates would then live on in saved confirmations while new ones look right, which is harder to explain than the present state.

For that reason the setters have to recognise the value as well. I turn the automatic properties into properties with a backing field, and each setter passes the incoming value through one small function that gives null for the default and returns everything else untouched. An item saved with 0001-01-01T00:00:00+00:00 then reads as null once the setter has run. Nobody schedules a welding task in the year 1, so no meaningful date is lost.

I considered leaving the stored value alone and offering a separate property that says whether the task is scheduled. That would leave every existing reader of the dates wrong until it was switched over, and an extra public property on a model class might itself be serialized or compared. Making the declared type truthful is better: the null check that a nullable property invites is then the correct check.

The order's `IsdmProjectEnd` and `IsdmProjectStart` get the same treatment in their setters. They do not start with the false value, but they accept and keep it, for instance when someone fills them from an item that still has its constructor default. Today an order assigned `default(System.DateTimeOffset)` reports a project start in the year 1; afterwards it reports null. With one rule for both levels, a reader does not have to remember which of the two can hold a placeholder.

The comparison deserves a closer look. Comparing a null `DateTimeOffset?` with a default `DateTimeOffset` is false, so null falls through and is returned as null without a separate branch. For actual values, equality compares the point in time and not the written offset, so 0001-01-01T01:00:00+01:00 is also treated as unset. A value of 0001-01-01T00:00:00-05:00 is five hours later in universal time and stays as it is. I accept that, since the constructor never produces it.

The function goes into a small internal static class ahead of the models, because two unrelated classes need it and repeating the comparison in four setters invites drift. It carries no schema attribute, so tooling that picks up model types by attribute should probably pass it by. The property names and types stay the same, which means serialized names do too. The header holds the project order as a property and names it in a navigation rule by its id, and neither touches the dates.

Two consequences need attention. A caller that takes `.Value` of a fresh item's date without checking succeeds today and will throw an `InvalidOperationException`, so such places should be searched for before this goes out. Also, the recovery of saved values relies on the loader using the property setter. Json.NET does that for public properties, but if some storage layer writes straight into the fields, the year 1 value would survive there, and that still has to be checked.

A test should pin down four things. A newly constructed item has null for both task dates, and so does one deserialized from an empty object. An item or order assigned the default value, directly or through JSON, reads back as null for each of the four properties. An ordinary date keeps both its instant and its offset, which `EqualsExact` can confirm since plain equality ignores the offset. Finally, a null assigned after a real date clears it, so that the setter never holds on to the previous value.

@@ -4,6 +4,9 @@
  * back-reference that Json.NET skips, while the parent keeps a list of its children. GetChildItems
  * names the level below by the key property on that level, and GetParent names the level above,
  * with the order pointing to the header.
+ *
+ * The start and end dates of orders and items are null when nobody has entered them. The default
+ * DateTimeOffset value, which older data can contain, is taken as not entered.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Old.V2_38.Confirmation.Confirmation.Indm;
@@ -15,10 +18,30 @@
 
 namespace WELDAVIK.DataModel.Old.V2_38.Confirmation.Confirmation.Isdm.Project
 {
+    /// <summary>
+    /// Holds the one rule for what counts as an entered date, shared by the project order and its
+    /// items.
+    /// </summary>
+    internal static class IsdmConfirmationProjectDate
+    {
+        /// <summary>
+        /// Returns null for the default DateTimeOffset value and every other value unchanged.
+        /// </summary>
+        public static System.DateTimeOffset? NullIfUnset(System.DateTimeOffset? value)
+        {
+            // Equality compares the point in time, so the offset of the value does not matter. A
+            // null is not equal to the default and is returned as it is.
+            return value == default(System.DateTimeOffset) ? null : value;
+        }
+    }
+
     [CreateUpdate]
     [Schema("Confirmation")]
     public class IsdmConfirmationProjectOrder : IndmConfirmationOrder, IExportReference, INavigationRules
     {
+        private System.DateTimeOffset? isdmProjectEnd;
+        private System.DateTimeOffset? isdmProjectStart;
+
         public IsdmConfirmationProjectOrder()
         {
         }
@@ -30,10 +53,26 @@
         public ICollection<IsdmConfirmationProjectOrderItem> IsdmOrderItemsProject { get; set; } =
             new List<IsdmConfirmationProjectOrderItem>();
 
-        public System.DateTimeOffset? IsdmProjectEnd { get; set; }
+        /// <summary>
+        /// Null while no project end is entered; the default DateTimeOffset value is stored as null.
+        /// </summary>
+        public System.DateTimeOffset? IsdmProjectEnd
+        {
+            get { return isdmProjectEnd; }
+            set { isdmProjectEnd = IsdmConfirmationProjectDate.NullIfUnset(value); }
+        }
+
         public GedmLocalReference IsdmProjectLeader { get; set; }
 
-        public System.DateTimeOffset? IsdmProjectStart { get; set; }
+        /// <summary>
+        /// Null while no project start is entered; the default DateTimeOffset value is stored as
+        /// null.
+        /// </summary>
+        public System.DateTimeOffset? IsdmProjectStart
+        {
+            get { return isdmProjectStart; }
+            set { isdmProjectStart = IsdmConfirmationProjectDate.NullIfUnset(value); }
+        }
 
         /// <summary>
         /// String id paired with IsdmProjectLeader; the Reference attribute ties it to the
@@ -69,16 +108,33 @@
     [Schema("Confirmation")]
     public class IsdmConfirmationProjectOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
     {
+        private System.DateTimeOffset? isdmTaskEnd;
+        private System.DateTimeOffset? isdmTaskStart;
+
         public IsdmConfirmationProjectOrderItem()
         {
-            // Both dates start as the default DateTimeOffset value rather than null, so a new item
-            // has a value until null is assigned.
-            this.IsdmTaskEnd = default(System.DateTimeOffset);
-            this.IsdmTaskStart = default(System.DateTimeOffset);
+            // Both task dates are left null here, so an item read from data without them does not
+            // end up with a date that nobody entered.
         }
             public ICollection<IsdmConfirmationProjectResourceAllocation> IsdmResourceAllocationsProject { get; set; } = new List<IsdmConfirmationProjectResourceAllocation>();
-        public System.DateTimeOffset? IsdmTaskEnd { get; set; }
-        public System.DateTimeOffset? IsdmTaskStart { get; set; }
+
+        /// <summary>
+        /// Null while no task end is entered; the default DateTimeOffset value is stored as null.
+        /// </summary>
+        public System.DateTimeOffset? IsdmTaskEnd
+        {
+            get { return isdmTaskEnd; }
+            set { isdmTaskEnd = IsdmConfirmationProjectDate.NullIfUnset(value); }
+        }
+
+        /// <summary>
+        /// Null while no task start is entered; the default DateTimeOffset value is stored as null.
+        /// </summary>
+        public System.DateTimeOffset? IsdmTaskStart
+        {
+            get { return isdmTaskStart; }
+            set { isdmTaskStart = IsdmConfirmationProjectDate.NullIfUnset(value); }
+        }
 
 
         /// <summary>
